The result of a measurement can only be copied whole: the Copy link puts one fixed text on the clipboard, and there is no way to take just the distance or just one of the X, Y and Z figures. Someone who wants to type one of them into a numeric field has to paste everything and trim it. Right-clicking the result should offer each figure on its own, showing its value, and copy the bare number without the unit. The Copy link must keep working as today, and must not claim "Copied" once something else has been copied here.

The dialog has one way out for its answer. When the Copy link is clicked, the handler returns early without a reading or a result, then puts `m_reading.Clipboard` on the clipboard, remembers that text in `m_copied` and sets the link to "Copied". What that text contains is decided by the reading, not here, so the user gets all of it or nothing.

The result panel holds a distance label and an axes label, both plain labels, so none of their text can be selected with the mouse. A person who measures a gap in order to enter one axis offset elsewhere has to paste the whole text and cut it down, or read the number and retype it. The reading carries the distance and the three axis figures as separate members beside the unit, so the dialog has everything it needs to hand them over separately, and the need can be met in the view alone.

I want a context menu on the result rather than more links. Four further links would crowd the footer or the panel, and they would need positions in the layout code for something used now and then. A right-click menu takes no room, leaves every size as it is, and is the usual place to look for "copy this". The cost is that it is less discoverable than a link, which I accept because the whole-text Copy stays in plain sight. I also considered changing what Copy itself produces, but anyone who relies on the current text would lose it.

The menu has four entries: distance, X, Y (height) and Z. Their captions are fixed, and the values are filled in when the menu opens, so an entry reads for example "Copy X: 1.50 m". The unit is in the entry so the user knows what the number means, but only the figure goes to the clipboard, because a numeric field would probably reject the unit.

Suppose a reading has a distance of 2.50, X 1.50, Y 0.00 and Z 2.00 with the unit m, and its clipboard text is "2.50 m (1.50, 0.00, 2.00)". Today the only text the dialog can put on the clipboard is that whole string. With the menu, "Copy X: 1.50 m" puts "1.50" there and "Copy distance: 2.50 m" puts "2.50", while the Copy link still produces the full string.

The link's caption needs care. `render` compares the reading's clipboard text with `m_copied` and shows "Copied" when they match. If a menu entry wrote to the clipboard without touching `m_copied`, the link would go on saying "Copied" for a text that has just been replaced. So every copy made here has to go through one path that records what was really copied and then decides the caption again with the same comparison.

That gives two small private methods. `copy` does the clipboard call, the recording and the layout, and `showCopied` works out the caption. `render` uses `showCopied` too, so the rule exists once. For the link nothing changes: after a successful copy `m_copied` equals the reading's own text and the caption becomes "Copied". In the example, choosing X afterwards makes `m_copied` "1.50", which differs from the full string, so the caption goes back to "Copy". Should a reading's clipboard text happen to be exactly the chosen figure, "Copied" is shown, and that is true.

Failure handling stays as it is. Another application may hold the clipboard open, and the present handler swallows that and returns before it records anything. `copy` does the same for both routes, so a failed attempt leaves `m_copied` and the caption alone. An empty figure, which `SetText` refuses with an exception, takes the same quiet exit.

Without a result there is nothing to offer, so the menu's `Opening` handler cancels when there is no reading or the reading has no result. This mirrors the check the Copy handler already makes, and it avoids a menu full of blank values. Cancelling is better than disabling four entries, because a greyed list would say nothing useful before the second object is picked.

A new reading may arrive while the menu is open. The entries would then still show the old values, and reading the figure from `m_reading` at click time could copy a number other than the one in front of the user. I therefore store each figure in the entry's `Tag` as the menu opens, and the click copies that. The caption is still judged against the current reading, so it does not claim the newer text was copied.

The labels probably cover most of the panel, so the menu is assigned to the three labels as well as to the panel itself. A right-click then works wherever it lands, without depending on a child control passing the request up to its parent. I leave it off the Copy link, since a link can also react to the right button and one click might then do two things. Creating the menu with `components` as its container ties its lifetime to that container, which the form should dispose of when it closes.

A test should pin down the caption first: copy the whole text, then one figure, and the link must read "Copy"; copy the whole text again and it must read "Copied". It should also check that opening the menu without a result is cancelled, that each entry shows the figure with its unit while its `Tag` holds the figure alone, and that the order is distance, X, Y, Z. The swap of values while the menu is open deserves a case too: open it on one reading, refresh with another, and the click must still copy what the entry says.

@@ -28,6 +28,9 @@
 
     private const string GapNote = "The shortest gap between their sides. A click on the room picks its wall, floor or ceiling.";
     private const string CornerNote = "From the corner nearest each click. On the room, from the point clicked on its wall, floor or ceiling.";
+
+    // The entries of the result's menu, in the order the figures are filled in when it opens.
+    private static readonly string[] FigureCaptions = { "Copy distance", "Copy X", "Copy Y (height)", "Copy Z" };
 
     private System.ComponentModel.IContainer components;
     private Label titleLabel;
@@ -44,6 +47,8 @@
     private Label distanceLabel;
     private Label axesLabel;
     private Label statusLabel;
+    private ContextMenuStrip figureMenu;
+    private readonly ToolStripMenuItem[] figureItems = new ToolStripMenuItem[FigureCaptions.Length];
     private DialogFooter footer;
     private LinkLabel copyLink;
     private Button startOverButton;
@@ -189,9 +194,7 @@
       }
 
       copyLink.Enabled = r.HasResult;
-      // Shows "Copied" only while the current reading's clipboard text equals what was last
-      // copied, so any new result turns the link back to "Copy".
-      copyLink.Text = r.HasResult && r.Clipboard == m_copied ? "Copied" : "Copy";
+      showCopied();
 
       // Texts and the "Change" link's visibility change above, so the rows and the dialog are
       // sized again.
@@ -290,6 +293,27 @@
       ResumeLayout(performLayout: true);
     }
 
+    /// <summary>
+    /// Shows "Copied" only while the current reading's clipboard text equals what was last
+    /// copied, so a new result, or copying a single figure, turns the link back to "Copy".
+    /// </summary>
+    private void showCopied() {
+      copyLink.Text = m_reading.HasResult && m_reading.Clipboard == m_copied ? "Copied" : "Copy";
+    }
+
+    /// <summary>Puts a text on the clipboard and brings the link's caption up to date.</summary>
+    private void copy(string text) {
+      try {
+        Clipboard.SetText(text);
+      } catch (Exception) {
+        // Another application may hold the clipboard open; nothing to do about it here.
+        return;
+      }
+      m_copied = text;
+      showCopied();
+      layoutContent();
+    }
+
     private int measure(string text, int width) =>
         TextRenderer.MeasureText(text, modeNote.Font,
             new Size(width, 0), TextFormatFlags.WordBreak).Height;
@@ -344,15 +368,28 @@
       if (m_reading == null || !m_reading.HasResult) {
         return;
       }
-      try {
-        Clipboard.SetText(m_reading.Clipboard);
-      } catch (Exception) {
-        // Another application may hold the clipboard open; nothing to do about it here.
+      copy(m_reading.Clipboard);
+    }
+
+    private void figureMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+      // Without a result there is no figure to offer, so the menu does not open at all.
+      if (m_reading == null || !m_reading.HasResult) {
+        e.Cancel = true;
         return;
       }
-      m_copied = m_reading.Clipboard;
-      copyLink.Text = "Copied";
-      layoutContent();
+      SmartMeasureModel.Reading r = m_reading;
+      string[] figures = { $"{r.Distance}", $"{r.Dx}", $"{r.Dy}", $"{r.Dz}" };
+      for (int i = 0; i < figureItems.Length; i++) {
+        figureItems[i].Text = FigureCaptions[i] + ": " + figures[i] + " " + r.Unit;
+        // Kept with the entry, so a click copies the figure it shows even if a new reading
+        // arrives while the menu is open.
+        figureItems[i].Tag = figures[i];
+      }
+    }
+
+    private void figureItem_Click(object sender, EventArgs e) {
+      // The figure alone, without its unit, ready for a numeric field.
+      copy((string)((ToolStripMenuItem)sender).Tag);
     }
 
     private void startOverButton_Click(object sender, EventArgs e) {
@@ -465,6 +502,18 @@
       resultPanel.Controls.AddRange(new Control[] { distanceLabel, axesLabel, statusLabel });
       all.Add(resultPanel);
 
+      // A right-click anywhere on the result offers its figures one at a time.
+      figureMenu = new ContextMenuStrip(components) { Name = "figureMenu", ShowImageMargin = false };
+      figureMenu.Opening += figureMenu_Opening;
+      for (int i = 0; i < figureItems.Length; i++) {
+        figureItems[i] = new ToolStripMenuItem(FigureCaptions[i]);
+        figureItems[i].Click += figureItem_Click;
+        figureMenu.Items.Add(figureItems[i]);
+      }
+      foreach (Control part in new Control[] { resultPanel, distanceLabel, axesLabel, statusLabel }) {
+        part.ContextMenuStrip = figureMenu;
+      }
+
       footer = new DialogFooter();
 
       copyLink = new LinkLabel {
